The console-run tests always start TresGrep.exe in the test runner's own working folder, so every /console output path they pass is absolute. Nothing checks what happens to a relative output file name such as /console:out.txt, which is how it is usually typed at a prompt. The tests should be able to start the program in a chosen folder and confirm that a relative text or tsv output lands there.

The process helper builds a ProcessStartInfo for mono with the exe path and the quoted arguments. It redirects standard output and points HOME at a folder under Dir so that the settings stay isolated. It never sets WorkingDirectory, so the child inherits whatever folder the test runner happens to run in. Every console test therefore passes an absolute file such as Path.Combine(Dir, "out.txt"). The common case of a bare relative name after /console: is never exercised. If a relative name were tried today, the file would land somewhere outside Dir. It would be left behind and could collide between runs.

I want the helper to accept a working folder. I add a second Exe overload that takes it first as a string. The existing Exe(out stdout, params args) becomes a one-line forward that passes null. That keeps every current call site unchanged. There is no ambiguity: the old overload's first parameter is an out argument and the new one's is a plain string, so a call beginning with out stdout can only bind to the old one. Null maps to an empty WorkingDirectory, which is ProcessStartInfo's default and means the current folder, so existing runs behave exactly as before. I considered adding an optional parameter instead. It cannot sit after a params array, and putting it before would break the existing positional calls, so an overload is the cleaner shape.

The new case creates Dir/work and runs the program there with /console:out.txt, /d set to the data folder and /c foo. With a.txt holding "foo\n", the expected file is work/out.txt containing a + "(1,1):foo\n". This matches the line format the existing text test asserts for "foo bar". Stdout must be empty, because output went to a file. I also assert that Dir/out.txt does not exist, which pins down that the relative name resolved against the chosen folder and not its parent. A second run with /console:out.tsv checks that the extension still picks the tsv writer for a relative name. It should give two lines in work/out.tsv, the header starting with "場所\tファイル名\t" and one match row.

I keep /d absolute on purpose. How the program normalises a relative search path, and how it would then print file locations, is a separate question. Mixing that in would make the expected text depend on behaviour the existing tests never describe. The data folder comes from Write's returned path, as in the other console test, so the expected location string is built the same way.

Compared with the current helper: Exe(out stdout, "/console:out.txt", "/d", data, "/c", "foo") writes out.txt into the runner's folder and no assertion can find it reliably. Exe(work, out stdout, ...) with the same arguments writes Dir/work/out.txt, which the test reads back and which the Dir cleanup removes.

@@ -167,10 +167,13 @@
 		}
 
 		// TresGrep.exe from the test's output folder as a process, with its own settings under Dir.
-		int Exe(out string stdout, params string[] args) {
+		int Exe(out string stdout, params string[] args) { return Exe(null, out stdout, args); }
+
+		// The same, started in the folder cwd; null keeps the test runner's own.
+		int Exe(string cwd, out string stdout, params string[] args) {
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TresGrep.exe");
 			var psi = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\""))) {
-				UseShellExecute = false, RedirectStandardOutput = true,
+				UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = cwd ?? "",
 			};
 			psi.EnvironmentVariables["HOME"] = Path.Combine(Dir, "home");
 			using (Process p = Process.Start(psi)) {
@@ -217,6 +220,23 @@
 		}
 
 		[Fact]
+		public void Console_run_writes_a_relative_output_file_into_its_working_folder() {
+			string a = Write("data/a.txt", "foo\n");
+			string data = Path.GetDirectoryName(a), work = Path.Combine(Dir, "work"), stdout;
+			Directory.CreateDirectory(work);
+
+			Assert.Equal(0, Exe(work, out stdout, "/console:out.txt", "/d", data, "/c", "foo"));
+			Assert.Equal(a + "(1,1):foo\n", File.ReadAllText(Path.Combine(work, "out.txt")));
+			Assert.Equal("", stdout);
+			Assert.False(File.Exists(Path.Combine(Dir, "out.txt")));
+			// The extension still chooses the tsv form for a relative name.
+			Assert.Equal(0, Exe(work, out stdout, "/console:out.tsv", "/d", data, "/c", "foo"));
+			string[] rows = File.ReadAllLines(Path.Combine(work, "out.tsv"));
+			Assert.Equal(2, rows.Length);
+			Assert.StartsWith("場所\tファイル名\t", rows[0]);
+		}
+
+		[Fact]
 		public void Reset_restores_the_default_settings_and_trace_logs_the_run() {
 			string data = Path.GetDirectoryName(Write("data/a.txt", "foo\nfoo\n")), txt = Path.Combine(Dir, "out.txt"), stdout;
 			Assert.Equal(0, Exe(out stdout, "/reset", "/trace", "/console:" + txt, "/d", data, "/c", "foo"));
